When the menu moves between options, play and quit, the fading images and the spinning cog stop wherever the last frame left them. The faded-in image often never becomes fully white, the faded-out one keeps some alpha, and the cog's angle drifts. Every move should end in the same settled state.

While spinCog is set, Update rotates selectCog by direction * Time.deltaTime * 200 and counter-rotates its children by the same amount. It also lerps Visible toward white and Hidden toward clear with the factor (Time.time - startTime) * 4. changeState clears spinCog after WaitForSeconds(0.25f), and from then on Update does nothing to either. The last Update that sees spinCog set usually runs a little before 0.25 s has passed, so nothing ever writes the end values. If that last Update runs 0.24 s after startTime, the factor is 0.96. Visible stays just short of Color.white and Hidden keeps a trace of alpha, which a test comparing Play.color to Color.white can catch. The cog turns 200 times the sum of the deltaTimes it happened to see, not a fixed 50 degrees (200 × 0.25). That error adds up over repeated moves.

The cleanest place to settle all of this is the end of changeState, right after the wait and before buttonState is committed. Clamping the lerp factor alone would not help, because Color.Lerp already clamps and the trouble is that no frame runs at the end time. Moving the finalisation into Update would need a separate "just finished" flag. So I track how far the cog has turned in the current move with a cogTurned counter, reset to 0 when changeState starts. I put the rotate-and-counter-rotate step into one turnCog helper that never goes past 50 degrees for the move. Update calls it with deltaTime * 200. After the wait, changeState calls it with whatever is left and then snaps Visible to white and Hidden to clear.

direction is assigned in FixedUpdate straight after StartCoroutine returns, which is before any Update or the end of the wait, so the final turn uses the right sign. Because of the cap, a slow frame cannot overshoot either: a 0.3 s frame would ask for 60 degrees and get 50. The children get exactly the opposite amount, so they still keep their on-screen angle.

A test should pin down that once spinCog is false again, the image moved to is exactly Color.white, the one moved away from is exactly Color.clear, and the cog has turned exactly 50 degrees in the move's direction.

@@ -111,9 +111,16 @@
 		// until the wait ends.
 		spinCog = true;
 		startTime = Time.time;
+		cogTurned = 0;
         scroll = true;
 
         yield return new WaitForSeconds(0.25f);
+
+		// The last Update before the wait ends usually lands short of 0.25 s, so the cog turn and
+		// the fade are finished here to leave every move in the same end state.
+		turnCog(50 - cogTurned);
+		Visible.color = Color.white;
+		Hidden.color = Color.clear;
 
 		// buttonState changes only after the 0.25 s wait, so buttonHandler keeps the old selection
 		// while the animation runs.
@@ -199,18 +206,29 @@
 
 	}
 
+	// Degrees the cog has turned during the current move; a move turns it 50 degrees in all.
+	private float cogTurned;
+
+	// Turns the cog by up to the given degrees, never past 50 for one move, and counter-rotates its
+	// children by the same amount, so the children keep their on-screen angle.
+	void turnCog(float degrees)
+	{
+		degrees = Mathf.Min(degrees, 50 - cogTurned);
+		cogTurned += degrees;
+		selectCog.Rotate(0, 0, direction * degrees);
+
+		foreach (Transform child in selectCog)
+		{
+			child.Rotate(0, 0, -direction * degrees);
+		}
+	}
+
 	void Update()
 	{
 		if (spinCog)
 		{
-			// Turns the cog at 200 degrees per second and counter-rotates its children by the same
-			// amount, so the children keep their on-screen angle.
-			selectCog.Rotate(0, 0, direction * Time.deltaTime * 200);
-			
-			foreach (Transform child in selectCog)
-			{
-				child.Rotate(0, 0, -direction * Time.deltaTime * 200);
-			}
+			// Turns the cog at 200 degrees per second.
+			turnCog(Time.deltaTime * 200);
 			
 			// The fade factor reaches 1 at 0.25 s, which matches the wait in changeState. At 0.125
 			// s the factor is 0.5 and both images sit halfway between white and clear.
